The example host script repeats the same plumbing at every step. Each read spells out the request type and an empty payload. A write is two separate calls that must stay in the right order. Both parameter-list printouts rebuild the table by hand. I want each step of the run to read as the tester's action, with the output and the order of calls unchanged.

The script acts as the host. It builds `CallbackData` through the local `Request` function. A read is then written as `Request(CallbackData.RequestTypes.READ, 61444, "")`, and the identical line appears twice in a row. A write takes two statements. `device.DataManager.SetParameterValue(mode.ParamId, "ON", "")` stores the value, and `Request(CallbackData.RequestTypes.WRITE, mode.ParamId, "01")` then reports it. A comment explains that this order mirrors the core. Nothing in the code ties the two statements together. Anyone adding a second write to the example has to copy both lines and the comment and keep them in step. The printouts repeat a pattern too: `Print(title, x.ParamList.ToTable())` appears once for the live device and once for the device read back from the archive.

I will add two small local functions next to `Request`. `Read` takes only the id. `Write` takes the `ParameterData`, the new value and the raw request data, stores the value first and reports the WRITE second. Putting the ordering inside `Write` means the comment describes one function rather than a loose pair of lines, so I generalise its wording from "a new mode" to "a new value". I considered widening `Request` itself with an optional store step. I decided against it, because that would put DataManager work behind a function whose job is only to notify, and the READ calls would carry an argument they never use.

For the printouts I will add a static `PrintParameters` that takes a `ProtocolSimDevice` and calls `Print` with its `ParamList.ToTable()`. It can be static, like `Print`, because it captures nothing. The read-back call still casts `manager.CurrentSelectedDevice` to `ProtocolSimDevice`. The cast now appears as the argument instead of inside a member access, so a wrong device type would still throw at the same spot. I am not touching the two different ways the parameters are constructed. The `mode` parameter is built with id 0 and its name and value are set afterwards. How `AddParameter` treats that id probably matters to the DataManager, so folding it into the constructor form is not a safe simplification.

The behaviour must stay identical. `Read(61444)` produces exactly what the old line did: a READ with an `IdList` of 61444 and `Data` of "". `Write(mode, "ON", "01")` first stores "ON" under `mode.ParamId` with an empty third argument. It then sends a WRITE whose `IdList` holds `mode.ParamId` and whose `Data` is "01". That is the same two calls in the same order as before. `mode.ParamId` is read twice inside `Write`, just as the old lines read it twice. `UpdateIncomingRequestTable` still runs after the write.

A check of the change is a plain run of the script. The request log should still show two READ rows for 61444 followed by one WRITE row with data "01". The first parameter table should still show "ON" for Mode. The read-back table should match the saved one. The titles "Parameter list" and "Parameter list read back from " plus the archive path stay exactly as they are.

@@ -30,14 +30,21 @@
 void Request(CallbackData.RequestTypes type, uint id, string data) =>
     device.NotifyRequest(new CallbackData { IdList = new List<uint> { id }, Type = type, Data = data, Timestamp = DateTime.Now });
 
-Request(CallbackData.RequestTypes.READ, 61444, "");
-Request(CallbackData.RequestTypes.READ, 61444, "");
-// The tester writes a new mode; the core stores it in the DataManager, then reports the WRITE.
-device.DataManager.SetParameterValue(mode.ParamId, "ON", "");
-Request(CallbackData.RequestTypes.WRITE, mode.ParamId, "01");
+void Read(uint id) => Request(CallbackData.RequestTypes.READ, id, "");
+
+// The tester writes a new value; the core stores it in the DataManager, then reports the WRITE.
+void Write(ParameterData parameter, string value, string data)
+{
+    device.DataManager.SetParameterValue(parameter.ParamId, value, "");
+    Request(CallbackData.RequestTypes.WRITE, parameter.ParamId, data);
+}
+
+Read(61444);
+Read(61444);
+Write(mode, "ON", "01");
 device.UpdateIncomingRequestTable();
 
-Print("Parameter list", device.ParamList.ToTable());
+PrintParameters("Parameter list", device);
 Print("Request log", device.IncomingRequestTable);
 
 using (var writer = new StreamWriter(archive))
@@ -51,7 +58,9 @@
 {
     manager.LoadConfiguration(reader);
 }
-Print("Parameter list read back from " + archive, ((ProtocolSimDevice)manager.CurrentSelectedDevice).ParamList.ToTable());
+PrintParameters("Parameter list read back from " + archive, (ProtocolSimDevice)manager.CurrentSelectedDevice);
+
+static void PrintParameters(string title, ProtocolSimDevice source) => Print(title, source.ParamList.ToTable());
 
 static void Print(string title, DataTable table)
 {
